Ad events that arrive while no listener is set are lost for good. If the listening object is swapped between scenes, or is set up late, a rewarded video can finish and the reward callback never reaches the game, so the player gets nothing. Events that arrive with no listener should be kept and handed over in their original order once one is set, shortly after the assignment rather than during it. Repeated load results for the same kind of ad should collapse to the latest. With a listener in place, events should arrive immediately as they do today.

Every handler on the bridge component has the same shape: it checks whether the static listener is non-null and, if so, calls the matching interface method. When the listener is null the handler simply returns. Nothing records that the event happened, and the interface comment says as much: there is no queue for events missed while it is null. Native code has no reason to send the same message again, so a null listener at the wrong moment means the event is gone.

That matters because the listener and the bridge probably have different lifetimes. AdManager is a MonoBehaviour that implements the listener interface, so it most likely comes and goes with a scene or gets ready at its own pace. How it assigns itself still has to be checked, but any gap between one listener leaving and the next arriving is a window in which events vanish. PreInitialize also sets the listener to null, so there is a window at startup as well.

Not all events cost the same when lost. A missed click is an inaccurate statistic. A missed OnRewardedVideoAdShouldReward is a player who watched a video and got nothing. A missed OnRewardedVideoAdDismissed may leave the game waiting for an ad that has already closed. So I want to hold everything rather than special-case the reward, because a reward delivered without its neighbouring shown and dismissed events would be confusing in its own way.

Take a concrete sequence with the listener null: _onRewardedVideoAdShown, _onRewardedVideoAdShouldReward, _onRewardedVideoAdDismissed, and only then a listener is assigned. Under the present lines all three null checks fail and the new listener receives zero calls. With the new behaviour three entries wait in a list, and on a following bridge update the listener gets shown, should-reward and dismissed, in that order. The reward can then be granted.

The mechanism is a list of pending events, each carrying a delegate that takes the listener and calls one interface method. Every bridge handler puts its event at the end of that list and then tries to drain it. If a listener is set and nothing is waiting, the event goes straight through within the same call, so a live listener sees the timing it sees now. If older events are still waiting, they go first, which keeps the order right without a separate code path.

The obvious place to trigger the hand-over is the listener setter, and I decide against it. An object often assigns itself halfway through its own setup, and calling back into it from inside that assignment would run its handlers before its other fields are ready. An exception in one of those handlers would also surface from a plain property assignment, which cannot throw today. Leaving the property as a simple get and set avoids both problems.

Instead the bridge drains the list in its own Update. The bridge is the component that receives the native messages, so if anything is waiting there should be a bridge to deliver it. An update over an empty list costs one loop check per frame, which is negligible. I mark the method with Preserve like the other handlers, since only the engine calls it. On platforms where no bridge is created there are no native events either, so there is nothing to hold.

Load results need a little more thought. Native code probably retries in the background, so with no network and no listener the list could fill with failed-to-load events, and a late listener would get a burst of stale news. When a load result arrives, I look back for the most recent waiting event of the same kind of ad. If that is itself a load result, the newer one replaces it. If it is anything else, both stay.

Looking only at the most recent event of the same kind is deliberate. With no listener, the interstitial sequence failed, failed, loaded currently yields nothing later; with the change it yields a single OnAdLoaded. The sequence loaded, shown, dismissed, loaded stays at four calls, because the second loaded follows a dismissed and not another load result. Removing every earlier load result would hand the listener a shown event with no loaded before it, which its state handling may not expect. Interstitial and rewarded results never replace each other.

I do not add a hard cap. Apart from load results, the remaining events accompany an ad actually being attempted, shown or clicked, so their number follows what the player does and not a background retry loop. A cap would need a rule for what to drop, and whatever rule I pick could one day throw away a reward, which is precisely the loss I am trying to end. If some game never sets a listener, it carries a short list of small objects.

Failures during delivery need care. I take an event off the list before calling its delegate, so a handler that throws is not called again with the same event forever. The exception still leaves through the bridge method, as it does today, and the rest of the list stays put for the next update or the next native event. If a handler sets the listener to null partway through, the loop stops and the remaining events wait for the next listener.

Handlers can also reach back in. If one assigns a different listener during delivery, the running loop picks that up on its next turn. A flag stops a nested drain, so an event arriving while a handler is still running waits until that handler returns and is delivered after it. It is cleared in a finally block, because a throwing handler must not block delivery for the rest of the session. Native messages probably never arrive nested like that anyway, so I do not expect anyone to notice.

Skip reasons are still parsed with Enum.Parse, and I keep the parsing inside the delegate. With a listener set, an unknown reason therefore throws from the same call as now, before the listener is reached. With no listener, nothing is parsed on arrival, also as now; the difference is that the bad string causes its exception when the held event is delivered. That event is already off the list by then, so it does not block the ones behind it. PreInitialize clears the list alongside the listener, so a new instance starts clean.

A test should put the bridge component on an object, send shown, should-reward and dismissed with no listener, assign a recording listener, and check that nothing is called during the assignment and that all three arrive in order after an update. Others should pin down that repeated load failures collapse to one, that the loaded, shown, dismissed, loaded sequence stays whole, that a throwing handler leaves later events deliverable, and that with a listener set each event is delivered before the bridge method returns.

@@ -2,7 +2,8 @@
  * Wraps an Android ad plugin for Unity: one instance registers itself in PreInitialize, and
  * Initialize starts the native side and creates a persistent GameObject bridge. After that, static
  * members forward show and query calls through JNI to cached Java handles. Native events arrive as
- * messages on the bridge component, which passes each one to the static listener if one is set.
+ * messages on the bridge component, which passes each one to the static listener, or holds it in
+ * order until a listener is set.
  * The manifest's lormeveladapi node is pushed to native code at start and again on each
  * ManifestCheckCompleted event. Calls must run in the order PreInitialize, Initialize, then the
  * static API; on platforms other than Android, queries return false or 0 and show calls do
@@ -25,9 +26,10 @@
     }
 
     /// <summary>
-    /// Receives every ad event relayed by LormeVelAdAPIObjCBridge; the methods run only while
-    /// LormeVelAdAPI.listener is non-null, and there is no queue for events missed while it is
-    /// null.
+    /// Receives every ad event relayed by LormeVelAdAPIObjCBridge. Events that arrive while
+    /// LormeVelAdAPI.listener is null are held and delivered in their original order once a
+    /// listener is set, so a method may run some time after the event it reports. Of several load
+    /// results held in a row for the same kind of ad, only the latest is delivered.
     /// </summary>
     public interface ILormeVelAdAPIListener
     {
@@ -79,25 +81,25 @@
             [Preserve]
             public void _onAdLoaded()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnAdLoaded();
+                RelayLoadResult(AdSlot.Interstitial, target => target.OnAdLoaded());
             }
             
             [Preserve]
             public void _onAdFailedToLoad()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnAdFailedToLoad();
+                RelayLoadResult(AdSlot.Interstitial, target => target.OnAdFailedToLoad());
             }
 
             [Preserve]
             public void _onAdShown()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnAdShown();
+                RelayEvent(AdSlot.Interstitial, target => target.OnAdShown());
             }
 
             [Preserve]
             public void _onAdDismissed()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnAdDismissed();
+                RelayEvent(AdSlot.Interstitial, target => target.OnAdDismissed());
             }
 
             [Preserve]
@@ -106,45 +108,45 @@
                 // The reason string must match an enum member name exactly, e.g.
                 // "LormeVelAdAPISkipReasonImpressionsControl"; any other text throws
                 // ArgumentException, and null throws ArgumentNullException, before the listener is
-                // reached.
-                if (LormeVelAdAPI.listener != null) 
-                    LormeVelAdAPI.listener.OnAdSkipped((LormeVelAdAPISkipReason) System.Enum.Parse(typeof(LormeVelAdAPISkipReason), reason));
+                // reached. It is parsed on delivery, so a held event throws only at that point.
+                RelayEvent(AdSlot.Interstitial, target =>
+                    target.OnAdSkipped((LormeVelAdAPISkipReason) System.Enum.Parse(typeof(LormeVelAdAPISkipReason), reason)));
             }
 
             [Preserve]
             public void _onAdClicked()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnAdClicked();
+                RelayEvent(AdSlot.Interstitial, target => target.OnAdClicked());
             }
 
             [Preserve]
             public void _onRewardedVideoAdLoaded()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnRewardedVideoAdLoaded();
+                RelayLoadResult(AdSlot.RewardedVideo, target => target.OnRewardedVideoAdLoaded());
             }
             
             [Preserve]
             public void _onRewardedVideoAdFailedToLoad()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnRewardedVideoAdFailedToLoad();
+                RelayLoadResult(AdSlot.RewardedVideo, target => target.OnRewardedVideoAdFailedToLoad());
             }
 
             [Preserve]
             public void _onRewardedVideoAdFailedToPlay()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnRewardedVideoAdFailedToPlay();
+                RelayEvent(AdSlot.RewardedVideo, target => target.OnRewardedVideoAdFailedToPlay());
             }
 
             [Preserve]
             public void _onRewardedVideoAdShown()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnRewardedVideoAdShown();
+                RelayEvent(AdSlot.RewardedVideo, target => target.OnRewardedVideoAdShown());
             }
 
             [Preserve]
             public void _onRewardedVideoAdDismissed()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnRewardedVideoAdDismissed();
+                RelayEvent(AdSlot.RewardedVideo, target => target.OnRewardedVideoAdDismissed());
             }
             
             [Preserve]
@@ -152,26 +154,37 @@
             {
                 // Parsed the same way as _onAdSkipped, so an unknown reason string throws here
                 // instead of reaching the listener.
-                if (LormeVelAdAPI.listener != null) 
-                    LormeVelAdAPI.listener.OnRewardedVideoAdSkipped((LormeVelAdAPISkipReason) System.Enum.Parse(typeof(LormeVelAdAPISkipReason), reason));
+                RelayEvent(AdSlot.RewardedVideo, target =>
+                    target.OnRewardedVideoAdSkipped((LormeVelAdAPISkipReason) System.Enum.Parse(typeof(LormeVelAdAPISkipReason), reason)));
             }
 
             [Preserve]
             public void _onRewardedVideoAdClicked()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnRewardedVideoAdClicked();
+                RelayEvent(AdSlot.RewardedVideo, target => target.OnRewardedVideoAdClicked());
             }
 
             [Preserve]
             public void _onRewardedVideoAdWillLeaveApplication()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnRewardedVideoAdWillLeaveApplication();
+                RelayEvent(AdSlot.RewardedVideo, target => target.OnRewardedVideoAdWillLeaveApplication());
             }
 
             [Preserve]
             public void _onRewardedVideoAdShouldReward()
             {
-                if (LormeVelAdAPI.listener != null) LormeVelAdAPI.listener.OnRewardedVideoAdShouldReward();
+                RelayEvent(AdSlot.RewardedVideo, target => target.OnRewardedVideoAdShouldReward());
+            }
+
+            /// <summary>
+            /// Hands held events to a listener that was set since the last frame. Doing it here
+            /// rather than in the listener setter lets the new listener finish its own setup
+            /// before its methods are called.
+            /// </summary>
+            [Preserve]
+            void Update()
+            {
+                DeliverPendingEvents();
             }
             #endregion
         }
@@ -179,6 +192,32 @@
         #endregion
 
         #region Protected Vars
+
+        /// <summary>
+        /// The two kinds of ad that native code reports on, each with its own load results.
+        /// </summary>
+        private enum AdSlot {
+            Interstitial,
+            RewardedVideo
+        }
+
+        /// <summary>
+        /// One native event on its way to the listener. isLoadResult marks the loaded and
+        /// failed-to-load events, which a newer result for the same slot can replace.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly AdSlot slot;
+            public readonly bool isLoadResult;
+            public readonly Action<ILormeVelAdAPIListener> deliver;
+
+            public PendingEvent(AdSlot slot, bool isLoadResult, Action<ILormeVelAdAPIListener> deliver)
+            {
+                this.slot = slot;
+                this.isLoadResult = isLoadResult;
+                this.deliver = deliver;
+            }
+        }
 
         /// <summary>
         /// Set only by PreInitialize; the static accessors dereference it directly, so calling
@@ -234,9 +273,21 @@
 
         /// <summary>
         /// Cleared by PreInitialize, so a listener assigned before that call is lost; assign it
-        /// afterwards.
+        /// afterwards. Events that arrive while it is null are held, and the bridge delivers them
+        /// from its Update after a listener is set, never from inside the assignment.
         /// </summary>
         static public ILormeVelAdAPIListener listener { get; set; }
+
+        /// <summary>
+        /// Oldest event first. Empty whenever a listener is set and has caught up.
+        /// </summary>
+        static private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
+        /// <summary>
+        /// True while DeliverPendingEvents is running, so a listener method that causes another
+        /// delivery does not receive later events before it has returned.
+        /// </summary>
+        static private bool _delivering = false;
         #endregion
 
         #region Manifest Keys
@@ -332,6 +383,7 @@
 
             _instance = this;
             listener = null;
+            _pendingEvents.Clear();
             _bridge = null;
             
             Magic.AddSDKVersion(SDK_VERSION);
@@ -435,6 +487,66 @@
         #region Protected API
 
         /// <summary>
+        /// Passes an event to the listener at once if one is set and nothing older is waiting;
+        /// otherwise the event takes its place behind the ones already held.
+        /// </summary>
+        static private void RelayEvent(AdSlot slot, Action<ILormeVelAdAPIListener> deliver)
+        {
+            _pendingEvents.Add(new PendingEvent(slot, false, deliver));
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Like RelayEvent, but replaces a held load result for the same slot when no other event
+        /// of that slot came after it. Repeated background load attempts therefore do not pile up,
+        /// while a sequence such as loaded, shown, dismissed, loaded is kept whole.
+        /// </summary>
+        static private void RelayLoadResult(AdSlot slot, Action<ILormeVelAdAPIListener> deliver)
+        {
+            for(int i = _pendingEvents.Count - 1; i >= 0; --i)
+            {
+                if(_pendingEvents[i].slot == slot)
+                {
+                    if(_pendingEvents[i].isLoadResult)
+                        _pendingEvents.RemoveAt(i);
+
+                    break;
+                }
+            }
+
+            _pendingEvents.Add(new PendingEvent(slot, true, deliver));
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Delivers held events, oldest first, for as long as a listener is set. An exception from
+        /// a listener method reaches the caller; the events behind it stay held for the next call.
+        /// </summary>
+        static private void DeliverPendingEvents()
+        {
+            if(_delivering)
+                return;
+
+            _delivering = true;
+            try
+            {
+                // The listener is read again on every turn, since a listener method may replace or
+                // clear it.
+                while( (listener != null) && (_pendingEvents.Count > 0) )
+                {
+                    // Removed before the call, so an event whose delivery throws is not repeated.
+                    PendingEvent next = _pendingEvents[0];
+                    _pendingEvents.RemoveAt(0);
+                    next.deliver(listener);
+                }
+            }
+            finally
+            {
+                _delivering = false;
+            }
+        }
+
+        /// <summary>
         /// Silently ignored before Initialize; on IPhonePlayer the branch is empty, so no ad is
         /// requested.
         /// </summary>
